When something odd happens to the player there is no trace of why. A contact with an enemy can be ignored because of the one-second hurt cooldown or absorbed by a dash, and nothing says which. A dash pressed before any horizontal input goes nowhere. Holding both directions quietly resolves to left. Deaths, revivals, jumps and the run start leave no record either. I want an optional, off-by-default console trace of these player state changes. Each entry should carry enough context, such as frame, time and health, to reconstruct what the player went through during a session.

The player script makes many decisions silently. OnTriggerEnter2D calls Hurt only when the tag is "Enemy" or "WitherHead" and Time.time > hurtTimer + 1. Hurt then lowers Health only when isDash is false. Anyone watching a playtest sees an enemy pass through the player and cannot tell whether the cooldown or the dash swallowed the hit. Death runs once per fall to zero and drops Time.timeScale to 0.05. A revived player can die again because isDeath is cleared while Health is positive, yet nothing marks either moment. The aim is a trace of exactly these decisions.

I want the trace off by default. Update runs every frame and the checks it drives run every frame, so unconditional logging would flood the console. The game also builds the player from code: the scene setup assigns _animCamera, Movespeed, groundlayer, jumpforce, dashdistance, the clips, pInput and zhongfenonhead, and nothing more. A new public boolean that defaults to false leaves that setup working unchanged. It can still be ticked in the inspector. No existing field changes name or type, and other scripts keep reading First, Health and isDash as before.

All output goes through one small helper placed after BackPlace. It returns at once when the switch is off. Otherwise it prefixes the message with the class name and appends Time.frameCount, Time.time to two decimals and the current Health. It passes `this` as the context object, so clicking an entry in the console selects the player. A warning parameter routes unexpected situations to Debug.LogWarning and routine ones to Debug.Log. With one helper, the format is decided in one place and every call site stays a single line.

The first site is the top of Update. Inside the Health > 0 branch, isDeath is set to false every frame. If it was true at that moment, the player has just been brought back: some other code raised Health above zero after Death ran. Health is set to 10 elsewhere in the program on reset and on a coin throw. So before clearing the flag I log a revival when the flag was set. This fires once, because the next frame finds it already false.

The second site is the end of Update, where HorizontalInput is taken from the PhoneInput flags. When isRight and isLeft are both true, the second assignment wins and the value is -1. The existing comment says so, but at runtime the conflict is invisible. Logging it every frame while both are held would be noise. So I keep a private boolean of last frame's conflict state and warn only on the frame the conflict begins. Holding both flags for two seconds gives one warning, not a hundred and twenty. Releasing one flag and pressing it again gives a second warning.

The third site is AfterJump. Because && binds tighter than ||, a left click sets IsRun and First on every click, while space and joystick-up count only before the first start. Logging every left click would mean nothing, so I log only when First is still true: the real start of the run. The entry names the input that started it. I work this out by checking Input.GetMouseButtonDown(0) first, then Input.GetKeyDown(KeyCode.Space), and calling anything else joystick-up. That order matches the order of the condition, so the named cause is the one that actually satisfied it. Other scripts gate obstacle spawning and scrolling on First turning false, so this entry also dates the start of everything that depends on it.

In Jump I add one line after the jump sound plays. The jump then prints with the force used. That line sits inside the branch that has already checked ground contact, the joystick and the 0.1 s spacing, so it fires once per real jump. Rejected jump attempts are deliberately not logged. While the joystick is held up in the air, that condition fails every frame and would flood the trace.

Death gets a line after Time.timeScale is set to 0.05. The helper adds health, so the entry shows the value that triggered it, which is 0, because each hit removes one health and the shared one-second cooldown keeps a second hit from landing close behind it. Death is guarded by isDeath, so this fires once per death, just like the sound.

OnTriggerEnter2D needs the most care, because its existing behaviour must not change. I keep both tag checks and their Hurt calls exactly as they are. Before them I compute whether the contact has a harmful tag and whether it is on cooldown. On cooldown means the existing condition Time.time > hurtTimer + 1 is false, so the cooldown test is its exact negation and the boundary cannot drift. I read it before Hurt can move hurtTimer, so the entry describes the state this contact actually met. A harmful contact inside the cooldown logs that it was ignored, with the seconds left. A harmful contact outside it logs the tag it came from, and Hurt then reports what followed. Contacts with other tags log nothing, because they never mattered to this script.

Take a concrete case. A hit lands at time 3.00, so hurtTimer becomes 3.00. A second enemy touches at 3.50. Today the condition 3.50 > 4.00 fails and nothing happens at all. With the trace on, the entry reads that the contact was ignored with 0.50 s of cooldown left, at time 3.50 and with the reduced health. A contact at 4.10 passes the test, logs the tag, and then either the hurt line or the blocked line appears.

In Hurt I add a hurt line after hurtTimer is set, in the branch where Health has just gone down. I also add an else branch for the dash case. Today that case simply does nothing: no damage and no cooldown, as the comment about hurtTimer notes. The new else branch only logs that the hit was blocked by a dash and that no cooldown started. It changes no state, so the existing behaviour is untouched.

The Dash changes sit close together, so I treat them as one site. Dashdirection keeps the last nonzero input and stays 0 before any movement. A dash started then lerps toward transform.position.x + 0 * dashdistance, so the player freezes in place with gravity zeroed for 0.2 s. That deserves a warning, not an info line. Otherwise the start entry names the direction, right for positive and left for negative, and the end time taken from DashresumeTime. For the end, the block that clears isDash runs on every frame after DashresumeTime, so I log only when isDash was still true before clearing it. That is exactly one entry per dash. The start frame sets DashresumeTime 0.2 s ahead, so the end entry can never fire in the same frame as the start. Holding shift restarts the dash every 0.3 s, so a held shift produces a start entry about every 0.3 s, each followed by its end entry 0.2 s later. That accurately reflects the restarts.

Nothing else has to change. No comment becomes false. I extend the first comment in OnTriggerEnter2D to explain why the cooldown is read up front. A test should pin down that with the switch off, damage, cooldown and dash behaviour are identical to today, and that nothing is written. With the switch on, it should check four things. A contact 0.5 s after a hit yields exactly one "ignored" entry and Health is unchanged. A hit during a dash yields a "blocked" entry and leaves hurtTimer where it was. Holding both directions for several frames yields a single warning. A full dash yields one start entry and one end entry.

@@ -53,6 +53,15 @@
     /// Jumps are spaced at least 0.1 s apart.
     /// </summary>
     float jumptimer;
+    /// <summary>
+    /// When set, the player's state changes (run start, jumps, dashes, hits, deaths and revivals)
+    /// are written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logStateChanges = false;
+    /// <summary>
+    /// Whether both direction flags were set last frame, so a conflict is reported only once.
+    /// </summary>
+    bool lastInputConflict;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,6 +79,10 @@
     {
         if (Health > 0)
         {
+            if (isDeath)
+            {
+                LogState("Revived; Death can run again when health reaches zero");
+            }
             isDeath = false;
             AfterJump();
             Jump();
@@ -95,6 +108,12 @@
         {
             HorizontalInput = 0f;
         }
+        bool inputConflict = pInput.isRight && pInput.isLeft;
+        if (inputConflict && !lastInputConflict)
+        {
+            LogState("Both isRight and isLeft are set; left wins", true);
+        }
+        lastInputConflict = inputConflict;
 
     }
     void AfterJump() {
@@ -102,6 +121,11 @@
         // joystick-up only count before the first start.
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) && First || pInput.isjunp && First)
         {
+            if (First)
+            {
+                LogState("Run started by " + (Input.GetMouseButtonDown(0) ? "left click"
+                    : Input.GetKeyDown(KeyCode.Space) ? "space" : "joystick up"));
+            }
             _anim.SetBool("IsRun",true);
             First = false;
         }
@@ -116,6 +140,7 @@
             _rb.velocity = new Vector2(0f, jumpforce);
             jumpbufferTimer = 0f;
             _audiosource.PlayOneShot(_ClipJump);
+            LogState("Jump with force " + jumpforce);
         }
         // Any vertical speed beyond ±0.01 counts as airborne for the Jump animation.
         if (_rb.velocity.y > 0.01f || _rb.velocity.y < -0.01)
@@ -137,11 +162,27 @@
         // A timeScale of 0.05 slows the game to a twentieth of normal speed rather than pausing
         // it. Reset.GameReset and UImanager.ThrowCoin set it back to 1.
         Time.timeScale = 0.05f;
+        LogState("Died; timeScale set to 0.05");
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Both tags share the same one-second cooldown held in hurtTimer.
+        // Both tags share the same one-second cooldown held in hurtTimer. The cooldown is read
+        // before Hurt can move hurtTimer, so the log reports what this contact actually met.
+        bool harmful = collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "WitherHead";
+        bool onCooldown = !(Time.time > hurtTimer + 1);
+        if (harmful)
+        {
+            if (onCooldown)
+            {
+                LogState("Contact with " + collision.gameObject.tag + " ignored; "
+                    + (hurtTimer + 1 - Time.time).ToString("F2") + " s of cooldown left");
+            }
+            else
+            {
+                LogState("Contact with " + collision.gameObject.tag);
+            }
+        }
         if (collision.gameObject.tag == "Enemy"&& Time.time > hurtTimer + 1)
         {
             Hurt();
@@ -176,6 +217,11 @@
             // hurtTimer only moves on a hit that lands, so a hit blocked by a dash starts no
             // cooldown.
             hurtTimer = Time.time;
+            LogState("Hurt; lost one health");
+        }
+        else
+        {
+            LogState("Hit blocked by dash; no cooldown started");
         }
         
 
@@ -204,11 +250,24 @@
             DashresumeTime = DashTimer + 0.2f;
             _anim.SetBool("IsDash", true);
             SetAni();
+            if (Dashdirection == 0)
+            {
+                LogState("Dash started before any horizontal input; it has no direction and will not move the player", true);
+            }
+            else
+            {
+                LogState("Dash started toward " + (Dashdirection > 0 ? "right" : "left")
+                    + ", ends at " + DashresumeTime.ToString("F2"));
+            }
         }
         // This is checked every frame; once 0.2 s have passed, it clears isDash, the IsDash flag
         // and the sound guard.
         if (Time.time > DashresumeTime)
         {
+            if (isDash)
+            {
+                LogState("Dash ended");
+            }
             isDash = false;
             _anim.SetBool("IsDash", false);
             shiftsoundcan = true;
@@ -234,4 +293,26 @@
     {
         zhongfenonhead.transform.localPosition = new Vector2(0.56f, 1.5f);
     }
+
+    /// <summary>
+    /// Writes a player state change to the console when logStateChanges is set, tagged with the
+    /// frame, game time and current health. Warnings go out as console warnings.
+    /// </summary>
+    void LogState(string message, bool warning = false)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        string line = "[PlayerController] " + message + " (frame " + Time.frameCount
+            + ", time " + Time.time.ToString("F2") + ", health " + Health + ")";
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
 }
